The tray menu's first entry always reads "Parking Ticketing Active", and the tooltip is fixed to the product name. Nothing in the plugin can change either one. So the tray cannot show, for example, that a POS has just paired or that the service has hit a problem. The plugin code needs a way to set a short status line from any thread. That line should appear in the disabled status entry and be appended to the tooltip, without going over the tooltip's length limit. A blank status should bring back today's text.

Today the tray thread builds the context menu in RunTrayLoop. The first item is created with the literal "Parking Ticketing Active" and disabled so it acts as a label. The NotifyIcon gets the literal tooltip "InventoryPlus Parking Ticketing". Both are local decisions made once. The item is held only in a local variable, `statusItem`, and in `_contextMenu.Items`, so no field refers to it directly. The menu item looks like a status display but is really a constant, and that is the gap I want to close.

The ticketing service constructs the manager and is the natural caller. So the entry point is an instance method on TrayIconManager that takes a string. The dashboard already reaches the manager through `TrayIconManager.Instance`, so service and UI code can call it the same way. A null or whitespace argument restores the default text, which gives callers a simple way to clear a status they set earlier.

Threading is the real work here. The menu item and the NotifyIcon belong to the background STA thread that runs `System.Windows.Forms.Application.Run()`. Callers will usually be on the WPF dispatcher thread or a service worker. ShowPairingWindow already shows the pattern for crossing threads in the other direction, since it queues onto `_wpfDispatcher` with BeginInvoke. For the reverse direction I need something bound to the tray thread. ContextMenuStrip is a Control, but its handle is probably not created until the menu is first shown, so Control.BeginInvoke on it is unreliable. Creating the first WinForms control on the thread installs a WindowsFormsSynchronizationContext. That context owns its own marshaling window, so `SynchronizationContext.Current` read after the menu and icon exist gives a Post target that works before any click. I capture it into a field just before Application.Run.

The other timing problem is that the constructor returns before RunTrayLoop has built anything. A status set right after construction would otherwise be lost. So the text always lives in a field, `_statusText`, and the UI is only a projection of it. Applying the status on the tray thread means reading that field and copying it into the item and the tooltip. RunTrayLoop does this once on its own after publishing the context, and posted callbacks do it on every later change.

The two threads meet on the field and the captured context, so both are guarded by one lock. In the setter, storing the text and reading the context happen in the same lock. In RunTrayLoop, the context is published under that lock before the first apply. Suppose the setter's lock runs first. It sees no context and posts nothing, but the later apply on the tray thread reads the new text. Suppose it runs second. It sees the context and posts an apply. Either way the latest text reaches the UI, and no caller ever blocks on the tray thread, because I use Post rather than Send.

The tooltip needs its own care. NotifyIcon.Text rejects text longer than 63 characters, and a setter that throws inside the posted callback would be swallowed and leave the tooltip stale. So the tooltip is built by a small static helper. For the default status it returns the plain product text, so nothing changes until someone sets a status. Otherwise it joins the product text and the status with " - ". If the result runs past 63 characters, it keeps the first 60 and adds "...". The menu item has no such limit and shows the full status.

Here is an example. Under the present code, the service has no way to say a POS connected, and the menu still reads "Parking Ticketing Active". With the change, a status of "POS connected: Gate 1" (21 characters) makes the menu item read exactly that. The tooltip becomes "InventoryPlus Parking Ticketing - POS connected: Gate 1", which is 31 + 3 + 21 = 55 characters and stays untouched. Any status longer than 29 characters pushes the joined text past 63. A 30-character status, for instance, gives 64 characters, which is cut to 60 plus "..." for exactly 63.

Then there is the blank case. Passing null or "   " stores "Parking Ticketing Active" again. The item shows that text, and the helper returns the bare "InventoryPlus Parking Ticketing", so the tray looks exactly as it does today. Leading and trailing whitespace in a real status is trimmed, so a padded string does not leave ragged spaces in the label.

I considered updating the WPF side instead, or raising a balloon tip. Balloons are transient and noisy for a state that lasts. The menu already has a label that reads like a status, so making it honest is the smaller and more natural step. I also considered building the text straight into the NotifyIcon initializer from the field. But the tray thread applies the field anyway before entering the loop, so the initializer can keep the base tooltip constant and the first apply fixes it up if needed.

Dispose needs a small companion change. After the menu is disposed, the status item is dead, so I drop the captured context under the lock and then clear `_statusItem`. A later setter call then returns at once and posts nothing. Both the setter and the apply routine return early once `_disposed` is set. The apply routine also copies `_notifyIcon` and `_statusItem` into locals before touching them, because Dispose may null those fields from another thread. Failures are swallowed, matching the way RunTrayLoop and Dispose already treat tray errors as non-fatal.

If the tray thread's construction fails, for example in a headless test, the catch in RunTrayLoop means the context is never published. The setter then just records the text, which is harmless. If `SynchronizationContext.Current` were somehow still null after the controls exist, later changes would likewise only be stored. I expect WinForms' auto-install to prevent that, but it is worth confirming on the target framework. The literals for the default status and the base tooltip move into constants, so the initial state and the reset path cannot drift apart. The visible text stays character for character the same.

For tests, the tooltip helper is pure and worth pinning down. The default status must yield the bare product text. A short status must be joined with " - ". A status that makes the result 64 characters must come back as exactly 63 ending in "...". A status of 29 characters must come back untruncated at 63. A test on the setter should check that calling it before the tray thread has started and then letting the loop come up leaves the item showing the newer text. Calling it after Dispose must not throw.

@@ -31,6 +31,23 @@
         private Icon _currentCustomIcon;
         private bool _disposed;
         /// <summary>
+        /// Status shown by the disabled first menu item and appended to the tooltip; guarded by
+        /// _statusLock because SetStatus may be called from any thread.
+        /// </summary>
+        private string _statusText = DefaultStatusText;
+        private readonly object _statusLock = new object();
+        private System.Windows.Forms.ToolStripItem _statusItem;
+        /// <summary>
+        /// The tray thread's WinForms context, captured once the menu exists so status changes
+        /// can be posted back to the thread that owns the menu and icon.
+        /// </summary>
+        private SynchronizationContext _traySyncContext;
+
+        private const string DefaultStatusText = "Parking Ticketing Active";
+        private const string TooltipBaseText = "InventoryPlus Parking Ticketing";
+        // NotifyIcon rejects tooltip text longer than this.
+        private const int MaxTooltipLength = 63;
+        /// <summary>
         /// Captured on the constructing thread; falls back to that thread's dispatcher when no WPF
         /// Application exists.
         /// </summary>
@@ -72,9 +89,9 @@
                 // Create context menu
                 _contextMenu = new System.Windows.Forms.ContextMenuStrip();
                 
-                // Disabled so it serves only as a status label.
-                var statusItem = _contextMenu.Items.Add("Parking Ticketing Active");
-                statusItem.Enabled = false;
+                // Disabled so it serves only as a status label; SetStatus changes its text.
+                _statusItem = _contextMenu.Items.Add(DefaultStatusText);
+                _statusItem.Enabled = false;
                 
                 _contextMenu.Items.Add(new ToolStripSeparator());
 
@@ -94,7 +111,7 @@
 
                 _notifyIcon = new System.Windows.Forms.NotifyIcon
                 {
-                    Text = "InventoryPlus Parking Ticketing",
+                    Text = TooltipBaseText,
                     ContextMenuStrip = _contextMenu,
                     Icon = LoadTrayIcon(),
                     Visible = true
@@ -111,6 +128,13 @@
                     }
                 };
                 _notifyIcon.DoubleClick += (s, e) => ShowPairingWindow();
+
+                // Publish the tray context, then apply any status set before the menu existed.
+                lock (_statusLock)
+                {
+                    _traySyncContext = SynchronizationContext.Current;
+                }
+                ApplyStatus();
 
                 // Blocks this thread in a WinForms message loop, which is where the icon and menu
                 // events are raised.
@@ -157,6 +181,65 @@
         }
 
         /// <summary>
+        /// Replaces the text of the status menu item and appends it to the tray tooltip. A null
+        /// or blank value restores the default status. Safe to call from any thread; before the
+        /// tray thread has built the menu the value is kept and applied once it exists.
+        /// </summary>
+        public void SetStatus(string statusText)
+        {
+            if (_disposed) return;
+
+            var text = string.IsNullOrWhiteSpace(statusText) ? DefaultStatusText : statusText.Trim();
+            SynchronizationContext context;
+            lock (_statusLock)
+            {
+                _statusText = text;
+                context = _traySyncContext;
+            }
+
+            // Post rather than Send so callers never block on the tray thread.
+            context?.Post(_ => ApplyStatus(), null);
+        }
+
+        private void ApplyStatus()
+        {
+            if (_disposed) return;
+
+            string text;
+            lock (_statusLock)
+            {
+                text = _statusText;
+            }
+
+            try
+            {
+                var item = _statusItem;
+                if (item != null)
+                    item.Text = text;
+
+                var icon = _notifyIcon;
+                if (icon != null)
+                    icon.Text = BuildTooltipText(text);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// The default status leaves the tooltip as the plain product text; any other status is
+        /// appended and the result is cut to the length NotifyIcon accepts.
+        /// </summary>
+        private static string BuildTooltipText(string statusText)
+        {
+            if (string.IsNullOrEmpty(statusText) || statusText == DefaultStatusText)
+                return TooltipBaseText;
+
+            var text = TooltipBaseText + " - " + statusText;
+            if (text.Length > MaxTooltipLength)
+                text = text.Substring(0, MaxTooltipLength - 3) + "...";
+            return text;
+        }
+
+        /// <summary>
         /// Converts the embedded PNG to an icon handle and keeps it in _currentCustomIcon so
         /// Dispose can destroy it; a missing resource or any failure falls back to the stock
         /// application icon.
@@ -272,6 +355,13 @@
 
                 // Cleanup errors are swallowed so Dispose does not throw.
                 _contextMenu?.Dispose();
+
+                // Status changes after this point have nothing left to update.
+                lock (_statusLock)
+                {
+                    _traySyncContext = null;
+                }
+                _statusItem = null;
             }
             catch { }
         }
